A bet read from a bet history or current-bets response cannot tell a missing number from a real zero. If the response omits asianLineId, handicap, profitAndLoss, bspLiability, a price or any of the three sizes, the field silently reads as 0. Yet 0 is a perfectly valid value for most of these: a break-even profit, an unmatched size, a level handicap. Callers reporting P&L or reconciling sizes cannot currently tell "not sent" from "zero". Callers should be able to tell, for each of these numeric fields, whether the element was actually present in the XML.

Bet is a plain data holder that XmlSerializer fills field by field from unqualified elements. All the numeric fields are non-nullable value types. The comment on asianLineId says this outright: a plain number, so an absent element reads as 0. The same is true of handicap, avgPrice, price, bspLiability, profitAndLoss, matchedSize, remainingSize and requestedSize. The serializer never touches a field whose element is missing, so it keeps default(double) or default(int).

For the dates, the class already gives callers a way out. A missing date stays default(DateTime), and the comment says to compare with DateTime.MinValue. That works because no real placement, match or settlement time is ever DateTime.MinValue. The numeric fields have no such unused value. A profitAndLoss of 0 is an ordinary result, and so is a matchedSize of 0 on an unmatched bet, a remainingSize of 0 on a fully matched one, or a handicap of 0. Any code summing P&L or checking matched plus remaining against requested therefore treats "omitted" and "zero" the same. That is a real defect in what the type can express.

Bet reaches the rest of the program through two response types. GetBetHistoryResp holds it as betHistoryItems and GetCurrentBetsResp holds it as bets. Both are read-side shapes, so the fix has to work for deserialization without disturbing those arrays.

The obvious alternative is to make the fields nullable (double?, int?). That changes the public types of fields that other code almost certainly reads directly as double or int. Every arithmetic use and every assignment elsewhere would break or need a .Value. It would also need IsNullable handling on each element. I'd rather not change the type of anything callers already rely on.

XmlSerializer has a built-in convention for exactly this case. A public bool field named after a member with a "Specified" suffix is recognised as that member's presence flag. When the element is present on read, the serializer sets the flag to true. When the element is absent, the flag keeps its default of false. Marking the flag with XmlIgnoreAttribute stops the serializer from treating it as an element of its own. With that, the existing fields keep their types, names and values, and the flag carries the extra information. The change is purely additive, so betHistoryItems and bets keep compiling and keep getting the same numbers they get today.

The flags go on the fields where zero is legitimate: asianLineId, avgPrice, matchedSize, price, bspLiability, profitAndLoss, remainingSize, requestedSize and handicap. I leave out betId, marketId and selectionId, because an identifier of 0 is not a real identifier and callers can already treat 0 as "missing". I also leave out the dates, because the MinValue check already covers them. The enum fields are a separate question, since what an absent enum element means depends on the enum's first member. I keep them out of this change, and the task is scoped to numeric fields.

Each flag sits directly after the field it describes, which keeps the pairing obvious when reading the class. Field order matters to XmlSerializer only for members it actually serializes. The flags are ignored as elements, so putting them in between does not change the element order the serializer expects or writes.

Several comments need to stay truthful. The header says the type has no behaviour and leaves interpretation to callers. That is still true, but it should now mention the Specified companions so a reader knows they exist. The asianLineId comment currently stops at "reads as 0". It needs to say that asianLineIdSpecified distinguishes the two cases, including a sent 0. The sizes comment should say each size has its own flag. The date comment should say why dates get no flag, so nobody adds one by analogy or wonders about the asymmetry. The remark about avgPrice being read as sent stays accurate unchanged.

Consider a settled bet whose XML contains an explicit profitAndLoss element holding 0. Today the result is profitAndLoss 0. Afterwards it is profitAndLoss 0 with profitAndLossSpecified true. If the element is missing entirely, today the result is again profitAndLoss 0, indistinguishable from the first case. Afterwards it is profitAndLoss 0 with profitAndLossSpecified false. A second case: an element handicap holding -1.5 gives handicap -1.5 both before and after, with handicapSpecified true afterwards. An omitted asianLineId gives 0 and asianLineIdSpecified false.

There is one behavioural consequence on the write side. When XmlSerializer serializes an object with a Specified flag set to false, it omits the corresponding element. A Bet built in code and then serialized would therefore drop these numeric elements unless the flags are set. Bet is carried only inside response types, so the program probably never serializes one, and the read path is what matters. Still, it is worth checking that nothing constructs a Bet for output, for example in a fake server or a cache written back as XML. Any such place would need to set the flags to true to keep its output unchanged.

Some edge cases are unaffected. An element present but empty, or holding text that does not parse as a number, still fails in the serializer exactly as before. The flag only records presence and does not relax parsing. A field the response sends twice behaves as it does today for the value, and the flag is simply true. The matches array and the string fields already distinguish absence through null and are left alone.

A test should deserialize a small Bet fragment containing profitAndLoss as 0, matchedSize as 0 and handicap as -1.5, with no asianLineId, bspLiability or remainingSize elements. It should assert that the present fields report true with their sent values and the absent ones report false with 0. A second assertion on one of the existing date fields, omitted in the same fragment, pins down that DateTime.MinValue is still what an absent date produces. It should also confirm that the existing field values match what the class produced before the flags existed.

@@ -3,7 +3,9 @@
  * field by field from unqualified elements with the same names. It holds identifiers, enum-typed
  * status and category values, several lifecycle timestamps, sizes and prices, and a nested array
  * of Match records. The type has no behaviour, and all interpretation of the values is left to
- * callers.
+ * callers. Numeric fields for which zero is a legitimate value each have a companion bool named
+ * after the field with a "Specified" suffix; XmlSerializer sets it to true when the element is
+ * present, so callers can tell an absent value from a real zero.
  */
 namespace RalviDor.com.betfair.api.exchange {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.betfair.com/publicapi/types/exchange/v5/")]
@@ -11,13 +13,20 @@
         
         /// <summary>
         /// asianLineId, like handicap further down, is a plain number, so an absent element reads
-        /// as 0.
+        /// as 0. asianLineIdSpecified is false in that case and true whenever the element was sent,
+        /// even if it holds 0.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int asianLineId;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool asianLineIdSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double avgPrice;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool avgPriceSpecified;
         
         /// <summary>
         /// betId is a long, while marketId and selectionId are int.
@@ -44,7 +53,8 @@
         /// <summary>
         /// cancelledDate, lapsedDate, matchedDate, settledDate and voidedDate are non-nullable. A
         /// date the XML omits stays default(DateTime), so comparing with DateTime.MinValue is how
-        /// to spot it here.
+        /// to spot it here. Unlike the numeric fields they carry no Specified flag, because no real
+        /// bet date equals DateTime.MinValue.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.DateTime cancelledDate;
@@ -72,10 +82,14 @@
         
         /// <summary>
         /// matchedSize, remainingSize and requestedSize are independent doubles read from their own
-        /// elements. Nothing here checks that matched plus remaining equals requested.
+        /// elements. Nothing here checks that matched plus remaining equals requested. Each has its
+        /// own Specified flag, so an omitted size is not mistaken for a size of 0.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double matchedSize;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool matchedSizeSpecified;
         
         /// <summary>
         /// Nested Match records in a wrapped array. A nil or absent element gives null, and an
@@ -94,11 +108,24 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double price;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool priceSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double bspLiability;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool bspLiabilitySpecified;
+        
+        /// <summary>
+        /// A settled bet can break even, so profitAndLoss of 0 is a real result; check
+        /// profitAndLossSpecified to know whether the element was sent at all.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double profitAndLoss;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool profitAndLossSpecified;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int selectionId;
@@ -112,13 +139,25 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double remainingSize;
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool remainingSizeSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double requestedSize;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool requestedSizeSpecified;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.DateTime voidedDate;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double handicap;
+        
+        /// <summary>
+        /// A level handicap is 0, so handicapSpecified tells a sent 0 from an omitted element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool handicapSpecified;
     }
 }
